Get-VpcSubnetStatistics sends every project, VPC or subnet it is given to the service in one request and writes nothing until the whole answer is back. With a long list of subnets that means one very large request, and a failure loses everything.

Add an optional BatchSize parameter that caps how many filter objects go into one request, with each batch's statistics written before the next batch is requested. If filters of more than one type are given, warn and send a single request as now. Without BatchSize, behaviour must not change.

Today DoVpcWork picks the Project, Vpc and Subnet objects out of moList and hands all of them to one GetSubnetsStatistics call. WriteObject runs only after that call returns. The size of the request therefore grows with whatever the user pipes in, and the user has no way to limit it. If the call throws, nothing has reached the pipeline yet, so even the subnets that would have been answered without trouble yield nothing.

A caller can work around this by slicing the list in script and invoking the cmdlet once per slice, but the cmdlet already holds the full list and is the natural place to divide it. I make this an opt-in parameter and not a fixed internal limit. I do not know a good number for every server, and splitting unasked would change how many requests existing scripts cause. BatchSize is an int validated to be at least 1, so its unset value of 0 can safely mean that no batching was requested.

The delicate part is that there are three filters and not one. The code passes them side by side, and nothing here says whether the service intersects them or unites them. If it unites them, repeating the projects with every batch of subnets would return the project's statistics again each time. If it intersects them, slicing all three lists in step would miss combinations. So I batch only when exactly one of the three lists has items. In that case each object's subnets can be asked for independently, and the batches together should cover what the single request covers.

When more than one type is present and BatchSize is set, I send the single request and write a warning. Throwing would be harsher than needed, because the answer is still correct, only not divided. Staying silent would leave the user believing that the request size is capped. With no filter objects at all there is nothing to divide, so the single request goes out without a warning.

Take 250 subnets and nothing else. The present lines make one call with 250 subnets and then write everything. With BatchSize 100 the new loop starts at 0, 100 and 200, so it makes three calls with 100, 100 and 50 subnets, and the first answer is in the pipeline before the second call begins. If the third call fails, the first two answers have already been written. Now take 3 VPCs and 40 subnets with BatchSize 10. Two lists have items, so the warning appears and one call carries all 43 objects, as it does now.

The null case needs care. The present code passes null filters when moList is null and empty sequences when moList merely lacks a type, and the service may treat those two differently. Turning each filter into a list behind the same null-conditional access keeps that distinction. In the batched path moList cannot be null, since one list has items, and the two other lists stay empty in every request. The loop also stops at the item count, so it never sends a request in which all three filters are empty, which the service might well read as no filter at all.

One limit remains. An object passed twice can land in two different batches and would then be asked for twice, so its statistics could appear twice. I leave the list as the user gave it, because removing duplicates would depend on how these types define equality, and that still has to be checked. The call and the enumerating WriteObject move into one small helper, so both paths write each statistics object on its own in the same way.

Tests should use a fake subnet service that records its arguments. They should pin down one call with unchanged filters when BatchSize is absent, including null filters for a null moList, and calls of 100, 100 and 50 for the example above. They should also check an exact multiple, such as 200 objects in batches of 100, which must give two calls and no empty third one. The mixed case should give one call and one warning, and a failure in a later batch should leave the earlier output in place.

@@ -43,6 +43,13 @@
       [ObnArgumentTransformation(new[] { typeof(Subnet) }, Critical = true)]
       public Subnet[] Subnet { get; set; }
       /// <summary>
+      /// Specifies the maximum number of filter objects to send in one request. If omitted, all
+      /// of them are sent in a single request. Applies only when filters of one type are given.
+      /// </summary>
+      [Parameter]
+      [ValidateRange(1, int.MaxValue)]
+      public int BatchSize { get; set; }
+      /// <summary>
       /// Specifies the servers on which the cmdlet runs.
       /// </summary>
       [Parameter]
@@ -52,21 +59,43 @@
       /// <summary>
       /// Project, Vpc and Subnet filters are taken from moList by type rather than from the
       /// parameters, so any pipeline object of those types is already in that list; a null moList
-      /// passes null filters to the service.
+      /// passes null filters to the service. When BatchSize is set and all filters are of one type,
+      /// they are sent in several requests and each answer is written before the next request.
       /// </summary>
       protected override List<TaskInterop> DoVpcWork(VpcClient client, List<VIObjectCoreInterop> moList) {
-         IEnumerable<SubnetStatisticsInterop> mos = client.SubnetService.GetSubnetsStatistics(
-                              moList?.OfType<Project>(), 
-                              moList?.OfType<Vpc>(), 
-                              moList?.OfType<Subnet>());
+         List<Project> projects = moList?.OfType<Project>().ToList();
+         List<Vpc> vpcs = moList?.OfType<Vpc>().ToList();
+         List<Subnet> subnets = moList?.OfType<Subnet>().ToList();
 
-         // The true flag enumerates the result, so each statistics object goes to the pipeline on
-         // its own and not as one collection.
-         WriteObject(mos, true);
+         int filterTypes = new[] { projects?.Count, vpcs?.Count, subnets?.Count }.Count(count => count > 0);
+         if (BatchSize > 0 && filterTypes == 1) {
+            // Only one list has items, so the other two stay empty in every batch.
+            int total = projects.Count + vpcs.Count + subnets.Count;
+            for (int start = 0; start < total; start += BatchSize) {
+               WriteStatistics(client, GetBatch(projects, start), GetBatch(vpcs, start), GetBatch(subnets, start));
+            }
+         } else {
+            if (BatchSize > 0 && filterTypes > 1) {
+               WriteWarning("BatchSize is ignored because filters of more than one type are specified.");
+            }
+            WriteStatistics(client, projects, vpcs, subnets);
+         }
 
          // Returning null means this cmdlet hands back no tasks to wait on; the output is already
          // written above.
          return null;
       }
+
+      private IEnumerable<T> GetBatch<T>(List<T> items, int start) {
+         return items.Skip(start).Take(BatchSize);
+      }
+
+      private void WriteStatistics(VpcClient client, IEnumerable<Project> projects, IEnumerable<Vpc> vpcs, IEnumerable<Subnet> subnets) {
+         IEnumerable<SubnetStatisticsInterop> mos = client.SubnetService.GetSubnetsStatistics(projects, vpcs, subnets);
+
+         // The true flag enumerates the result, so each statistics object goes to the pipeline on
+         // its own and not as one collection.
+         WriteObject(mos, true);
+      }
    }
 }
